The database backup can only be saved as plain SQL text. Such a script is bulky, so anyone who archives backups or copies them elsewhere has to compress each one by hand. The save dialog should also offer a gzip-compressed SQL backup, with plain SQL staying the preselected choice. Any target name ending in .gz should hold genuinely compressed data, and a name without that ending should get it when the compressed type is selected. Existing files must not be overwritten unasked, no uncompressed leftover should remain, and file errors during a compressed backup should reach the user as a message.

Today SichereDatenbank opens a SaveFileDialog with two file types, "*.sql" and "*.*", and passes whatever name comes back straight to BcSpeicher.SichereDatenbank. Nothing between the dialog and that call looks at the name or the chosen type, so the outcome is the same kind of file every time. A SQL dump is repetitive text that usually compresses well, which makes a compressed variant a natural addition to exactly this method.

The need has a second side. Under "Alle Dateien" a user can already type Sicherung.sql.gz, and the present lines hand that name over unchanged. The file then most likely contains plain SQL under a name that promises gzip, and an unpacking tool rejects it. So I want the ending of the final name to decide whether the content is compressed, and the selected type only to make sure that the ending is there. That way name and content cannot disagree.

For the format I choose gzip over zip. GZipStream comes with the standard library and needs only an import, while the zip classes may require a further assembly reference, depending on the target framework, and that would reach beyond this file. A backup is also a single file, so an archive with entries gains nothing. The result can be unpacked with ordinary tools to get the SQL script back.

I consider giving SichereDatenbank an extra parameter for compression and decide against it. It is called from the sign-out part of the main window and from the base dialog's backup action, both with just a context and the window itself. The choice belongs to the user at the moment of saving, and the dialog is where the format is already chosen. The signature stays as it is and both callers get the new type without being touched.

The dialog needs some care. It starts with a suggested name that already ends in .sql, and the initializer sets no default extension. I therefore cannot rely on the name changing when the user switches the type; the dialog probably returns the .sql name as it stands. ErmittleSicherungsDatei covers this: with the compressed type selected, a name without .gz gets it appended. I also turn on SupportMultiDottedExtensions, so that a name typed with no extension is completed to .sql.gz and not merely to .gz.

Take Sicherung.sql with the compressed type selected. The present lines have no such type, and under either existing one that name goes directly to BcSpeicher.SichereDatenbank. Under the new lines the second filter entry is selected, the name becomes Sicherung.sql.gz, IstKomprimierteDatei returns true and the compressed route runs. With the first entry selected, Sicherung.sql stays Sicherung.sql, IstKomprimierteDatei returns false, and the same call as today receives the same name. The closing message then names the file that was really written, since it uses lDatei and not the dialog's raw name.

Now take Sicherung.SQL.GZ typed under "Alle Dateien". Today it is passed on like any other name. The new comparison ignores case, so the name is left alone and the content is compressed. This is a deliberate difference for anyone who has been typing that ending, and the only one for names that can already be entered today. The "Alle Dateien" entry moves from second to third place, but the dialog is created afresh for each call and sets no filter index, so plain SQL remains the preselected type.

Appending an ending opens a gap that has to be closed in the same step. The save dialog asks about overwriting the name it knows, which is Sicherung.sql, whereas the file about to be replaced is Sicherung.sql.gz. So when the final name differs from the dialog's name and that file exists, I ask explicitly, with "No" as the default button, and leave without doing anything if the user declines. If the name was not extended, the dialog has already asked and a second question would only annoy. The dialog may still ask about an existing Sicherung.sql that will not be touched; that is superfluous but harmless.

BcSpeicher.SichereDatenbank takes a file name, not a stream, so the compressed route needs an intermediate file. I let it write the script under a random name in the target folder, compress that into a second random name, and only then put the result in place of the target. The folder is one the user has picked for this very data, which suits a database dump better than a general temporary directory, and moving within one folder is a cheap rename. The raw name ends in .sql, in case the backup routine cares about the extension. The price is that the folder briefly has to hold both the raw script and the compressed file.

Writing directly to the target would be shorter, but a full disk halfway through would then destroy the previous good backup. With the detour, the old file is deleted only once the compressed one is complete and closed. The finally block deletes both intermediate names whether or not the run succeeds; File.Delete accepts a missing file, so neither case needs a check. If that cleanup itself fails, the user sees an error even though the backup may be in place, which I find acceptable because an uncompressed copy is then still lying around.

Errors need one more branch. The present code catches only ExceptionBasis and shows it through Meldungen. My own file operations can throw IOException or UnauthorizedAccessException, and those would escape the method. I catch the two with a filter that also requires the compressed route, so a plain backup lets through exactly the exceptions it does now. The message is a simple error box with the exception text, because ZeigeBusExceptionMeldung is called here with an ExceptionBasis and probably expects one. The existing finally still resets the cursor on every path through the try.

Two assumptions still have to be checked. The backup routine must have finished and closed its file by the time it returns, otherwise opening it for reading fails. It must also write on the machine where the dialog runs; the present code hands it a path from a local dialog, so that is probably so. Any import of backups elsewhere presumably expects plain SQL, so a compressed file has to be unpacked first. That is one more reason to leave plain SQL as the preselected type.

A test should pin down the naming rule first: a .sql name with the compressed type gains .gz, a name already ending in .gz in any case is left alone, and a .sql name with the plain type stays as it is. For the compressed route, it should unpack the result and compare it with a plain backup of the same data, then confirm that the folder contains no intermediate files. A failing backup over an existing .gz file should leave that file byte for byte intact. The overwrite question and the dialog's handling of the type switch are best tried by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.IO.Compression;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
@@ -20,6 +22,16 @@
 		private const int mMinimalSichtbar = 50;
 
 		/// <summary>
+		/// Endung einer komprimierten Datenbanksicherung.
+		/// </summary>
+		private const string mKomprimierteEndung = ".gz";
+
+		/// <summary>
+		/// Position (ab 1) der komprimierten Sicherung im Dateifilter des Sicherungsdialogs.
+		/// </summary>
+		private const int mFilterKomprimiert = 2;
+
+		/// <summary>
 		/// Zeigt oder versteckt die Gruppe <paramref name="pGruppenKey"/> eines Ribbon-Tabs. Eine Gruppe, die
 		/// der Tab nicht hat, wird übergangen.
 		/// </summary>
@@ -62,29 +74,103 @@
 		}
 
 		/// <summary>
-		/// Sichert die Datenbank des Kontextes in eine Datei, die der Benutzer wählt.
+		/// Sichert die Datenbank des Kontextes in eine Datei, die der Benutzer wählt. Endet der Dateiname auf
+		/// ".gz", wird die Sicherung mit GZip komprimiert.
 		/// </summary>
 		public static void SichereDatenbank(IKontext pKontext, IWin32Window pBesitzer)
 		{
-			using (var lDialog = new SaveFileDialog { Title = "Datenbank sichern", Filter = "SQL-Sicherung (*.sql)|*.sql|Alle Dateien (*.*)|*.*",
+			using (var lDialog = new SaveFileDialog { Title = "Datenbank sichern",
+				Filter = "SQL-Sicherung (*.sql)|*.sql|Komprimierte SQL-Sicherung (*.sql.gz)|*.sql.gz|Alle Dateien (*.*)|*.*",
+				SupportMultiDottedExtensions = true,
 				FileName = "TimeSafe-" + DateTime.Today.ToString("yyyy-MM-dd") + ".sql" })
 			{
 				if (lDialog.ShowDialog(pBesitzer) != DialogResult.OK) return;
+				string lDatei = ErmittleSicherungsDatei(lDialog.FileName, lDialog.FilterIndex == mFilterKomprimiert);
+				bool lKomprimiert = IstKomprimierteDatei(lDatei);
+				// Der Dialog kennt nur den eingegebenen Namen, nicht den ergänzten.
+				if (lDatei != lDialog.FileName && File.Exists(lDatei) && !BestätigeÜberschreiben(pBesitzer, lDatei)) return;
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
-					BcSpeicher.SichereDatenbank(pKontext, lDialog.FileName);
+					if (lKomprimiert)
+					{
+						SichereKomprimiert(pKontext, lDatei);
+					}
+					else
+					{
+						BcSpeicher.SichereDatenbank(pKontext, lDatei);
+					}
 				}
 				catch (ExceptionBasis ex)
 				{
 					Meldungen.ZeigeBusExceptionMeldung(pBesitzer, ex);
 					return;
 				}
+				catch (Exception ex) when (lKomprimiert && (ex is IOException || ex is UnauthorizedAccessException))
+				{
+					MessageBox.Show(pBesitzer, "Die komprimierte Sicherung ist fehlgeschlagen: " + ex.Message,
+						"Datenbank sichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				finally
 				{
 					Cursor.Current = Cursors.Default;
 				}
-				Meldungen.ZeigeInfoMeldung(pBesitzer, "Die Datenbank wurde in die Datei \"" + lDialog.FileName + "\" gesichert.");
+				Meldungen.ZeigeInfoMeldung(pBesitzer, "Die Datenbank wurde in die Datei \"" + lDatei + "\" gesichert.");
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Namen der Sicherungsdatei. Für eine komprimierte Sicherung wird die Endung ergänzt,
+		/// wenn sie fehlt.
+		/// </summary>
+		private static string ErmittleSicherungsDatei(string pDatei, bool pKomprimiert)
+		{
+			return pKomprimiert && !IstKomprimierteDatei(pDatei) ? pDatei + mKomprimierteEndung : pDatei;
+		}
+
+		/// <summary>
+		/// True, wenn der Dateiname die Endung einer komprimierten Sicherung hat.
+		/// </summary>
+		private static bool IstKomprimierteDatei(string pDatei)
+		{
+			return pDatei.EndsWith(mKomprimierteEndung, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fragt den Benutzer, ob die vorhandene Datei überschrieben werden soll.
+		/// </summary>
+		private static bool BestätigeÜberschreiben(IWin32Window pBesitzer, string pDatei)
+		{
+			return MessageBox.Show(pBesitzer, "Die Datei \"" + pDatei + "\" ist bereits vorhanden. Soll sie überschrieben werden?",
+				"Datenbank sichern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Sichert die Datenbank komprimiert. Eine vorhandene Datei wird erst ersetzt, wenn die neue Sicherung
+		/// vollständig ist.
+		/// </summary>
+		private static void SichereKomprimiert(IKontext pKontext, string pDatei)
+		{
+			string lRohDatei = Path.Combine(Path.GetDirectoryName(pDatei), Path.GetRandomFileName() + ".sql");
+			string lZwischenDatei = lRohDatei + mKomprimierteEndung;
+			try
+			{
+				BcSpeicher.SichereDatenbank(pKontext, lRohDatei);
+				using (FileStream lQuelle = File.OpenRead(lRohDatei))
+				using (FileStream lZiel = File.Create(lZwischenDatei))
+				using (var lKompression = new GZipStream(lZiel, CompressionMode.Compress))
+				{
+					lQuelle.CopyTo(lKompression);
+				}
+
+				File.Delete(pDatei);
+				File.Move(lZwischenDatei, pDatei);
+			}
+			finally
+			{
+				File.Delete(lRohDatei);
+				File.Delete(lZwischenDatei);
 			}
 		}
 
